Progress reporting from the scan base is unreliable. The registry watcher posts OK or Error again, and sets the finished event again, each time it sees a final code. Integer progress can move backwards. Timer ticks and registry notifications run on their own threads with nothing ordering them, and a tick can still post after the estimate monitor has been stopped. Starting either monitor a second time leaves the old one running, and the estimate restarts from a stale counter. Progress posted by the monitors should only move forward. A final code should be posted once, and nothing should arrive after a stop. Restarting should behave like a fresh start.

The base class has two progress sources. One watches an HKLM registry value and the other is a timer that estimates progress in 5% steps across the command-line timeout. Both call the abstract PostHealthScanStatus directly from whatever thread they run on. The registry handler runs on the watcher's thread, and System.Threading.Timer runs its callback on a thread-pool thread. Nothing in the class coordinates them, and each source tracks no state beyond the counter in _estimateProgress.

Several problems follow from that. In the DORDALIO desktop branch the handler reacts to every change notification. Each time it reads "0" it sets _healthScanFinishedEvent and posts OK with 100, and each time it reads "25" it does the same with Error. A notification that leaves the value unchanged therefore produces a second final post. It also sets the AutoResetEvent again, so a later wait returns at once. In the integer branch every value from 0 to 100 is posted as it is read. The sequence 30, 20, 30 posts exactly that, so the progress seen downstream goes back and forth.

Stopping is also weak. StopEstimateProgressMonitor only calls Dispose on the timer. Dispose does not wait for a callback that is already running, and it does not stop one that is about to run, so an InProgress post can land after Stop has returned. StopProgressMonitor calls Stop on the watcher but never detaches ProgressChange_RegistryValueChanged, so a notification that is already in flight still posts. Restarting is broken as well. StartEstimateProgressMonitor overwrites _progressTimer without disposing the old timer and never resets _estimateProgress. A second start after a full run begins at 100 or more and posts nothing, while the old timer keeps ticking. StartProgressMonitor likewise replaces _progressChange and leaves the previous watcher attached and running.

I want one lock, _progressLock, that every monitor post goes through, with a little state behind it. That state is the highest InProgress value posted so far, kept in _lastPostedProgress and starting at -1, and a flag saying a final status has been posted. Two private helpers use it. PostMonitorProgress drops values outside 0 to 100, values not above the last one posted, and anything after a final status. PostMonitorFinalStatus posts only the first final status. That first call sets the finished event if one is assigned and then posts with 100, in the same order as today: Set before the post. Both helpers take the lock themselves. Monitor locks are reentrant, so calling them from code that already holds the lock is fine.

I considered fixing each symptom where it happens, for example a duplicate check in the switch cases and a comparison in the integer branch. The problem is that the timer and the registry feed the same progress stream. Only shared state can stop an estimated 25 from following a measured 40. Keeping that state behind one gate also makes ordering between the two threads a property of the class, not something each call site has to remember.

Holding the lock while calling PostHealthScanStatus serialises posts, which is the point. It also lets the stop methods give a real guarantee. The registry handler now runs its whole body under the lock and returns at once when _progressChange is null. StopProgressMonitor first detaches the handler and clears the field under the lock, through a small DetachProgressChange, and only then calls Stop on the watcher outside the lock. If a notification is being handled, detaching waits for it to finish. If one arrives later, it finds no watcher. Calling Stop outside the lock avoids a deadlock in case the watcher's Stop waits for its own thread while that thread waits for the lock. When no watcher is running, the method now simply returns, and the comment about a caught null exception no longer holds, so it goes.

For the timer I use a generation number, _estimateGeneration, and pass it as the timer state. StopEstimateProgressMonitor bumps the generation and takes the timer out of the field under the lock, then disposes it. A tick checks under the lock that its state is an int equal to the current generation and otherwise returns. So a tick that was queued, or was waiting on the lock while Stop ran, posts nothing, and a tick from a replaced timer cannot post either. A plain stopped flag would not cover that last case, because a restart would clear the flag before the old timer's late tick arrived. I write the check as an is test followed by a cast, not a declaration pattern, to stay within the language level the file already shows.

Both Start methods now call their Stop method first, so only one watcher and one timer exist at a time. Under the lock they call ResetProgressStateIfIdle, which clears the last posted value and the final flag only when neither source is running. The check for that is _progressChange and _progressTimer both null. A derived class that runs the registry watcher and the timer together therefore does not wipe the shared state when it starts the second one. A scan that runs again after both have stopped starts clean and can post a final status again. StartEstimateProgressMonitor always resets _estimateProgress to 0. It creates the timer inside the lock, and because a due time of 0 makes the first tick wait on that lock, the tick cannot run before the timer is stored. If the registry watcher's Start throws, the catch now detaches it, so a watcher that never started does not count as running.

Behaviour at the boundaries stays as it is. The interval is still Timeout times 1000 divided by 20. A negative timeout still makes the Timer constructor throw, which is caught and logged and gives false. A timeout of 0 gives period 0, so the timer fires once and offers 0. In the DORDALIO branch a missing value still defaults to "0" and counts as success, other codes are still ignored, and a value of the wrong type still fails the cast and is only logged. The handler still reads the value again from the registry on each change.

Here is how some sequences change. In the integer branch, notifications reading 30, 20, 30 and then 100 post 30, 20, 30 and 100 today. Under the gate they post 30 and then 100. With the timer also running and the registry having posted 40, the ticks offering 0 through 40 are dropped and the first estimate posted is 45. In the DORDALIO branch, two notifications both reading "0" today set the event twice and post OK twice. Now they set it once and post once. If "25" then follows, nothing is posted, because the first final code decides the result.

Callers will notice the difference. Derived classes receive fewer calls from the monitors: no repeated or backward InProgress values, no InProgress after a monitor's final status, and no second final status. The finished event is set at most once per session. After a Stop method returns, that source posts nothing more. FullHealthScan9 starts and stops the estimate timer and posts its own final status directly. Those direct posts bypass the gate, which is intended, since DeviceContextIsLocalHost and GetCredentials post straight through PostHealthScanStatus as well. Once FullHealthScan9 calls StopEstimateProgressMonitor, no later tick can reach it. Whether it stops the timer before or after its own final post is probably worth checking, though nothing in it has to change.

The comments need updating to match. The class header should describe the lock, the forward-only progress, the single final post and the restart rule. The comment on _healthScanFinishedEvent should say it is set on the first final code only. The comments in the handler and in the tick now speak of offers that may be dropped, where before they said every value was posted.

Tests should pin down several things with a derived test class that records posts. Feeding 30, 20, 30 through the integer path should record only 30. Two "0" notifications should give one OK and one event signal. After StopEstimateProgressMonitor returns, no further InProgress should be recorded, even with a short timeout. Calling StartEstimateProgressMonitor twice should restart the count at 0 with only one timer ticking. Starting the estimate while the watcher runs should keep an already posted 40 in force.

@@ -4,7 +4,10 @@
  * DeviceContextIsLocalHost and GetCredentials each post a final status with progress 100 when they
  * return false. GetCredentials fills _credentials, _strCredentials and _data on success. Progress
  * comes either from a watched HKLM registry value or from a timer that estimates it, and each
- * source has a matching Stop method.
+ * source has a matching Stop method. Every post made by either source goes through one lock:
+ * reported progress only moves forward, the first final code from the registry is posted once
+ * and ends InProgress posts, and a source posts nothing after its Stop method returns. Starting
+ * a source again stops it first, and once no source is running the next start begins afresh.
  */
 using HP.ProfileService.Models;
 using IXVEVO.SupportFramework.Common.Models;
@@ -35,8 +38,9 @@
         protected SessionCredentials _credentials;
 
         /// <summary>
-        /// Set from the registry handler when the scan reports a final code. It stays null unless a
-        /// derived class assigns it, and the handler checks for that.
+        /// Set from the registry handler when the scan reports its first final code; repeated
+        /// codes do not set it again. It stays null unless a derived class assigns it, and the
+        /// handler checks for that.
         /// </summary>
         protected AutoResetEvent _healthScanFinishedEvent;
         private RegistryValueChange _progressChange;
@@ -44,6 +48,19 @@
         private string _progressRegName;
         private Timer _progressTimer;
         private int _estimateProgress;
+
+        /// <summary>
+        /// Guards the progress state below. Registry notifications and timer ticks arrive on
+        /// their own threads, so the monitors post only while holding this lock.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        // Highest InProgress value a monitor has posted; -1 until the first one.
+        private int _lastPostedProgress = -1;
+        // Set once a monitor has posted a final status; later posts from the monitors are dropped.
+        private bool _finalStatusPosted;
+        // Handed to each timer as its state. Stopping or restarting the timer moves to a new
+        // generation, so a tick from an earlier timer posts nothing.
+        private int _estimateGeneration;
         public abstract bool DORDALIOIsOpen();
 
         protected abstract void PostHealthScanStatus(string healthScanStatus, int progress);
@@ -165,16 +182,27 @@
 
         protected bool StartProgressMonitor(string progressRegValuePath, string progressRegValueName)
         {
+            // A watcher that is still running is stopped first, so an earlier path never keeps
+            // posting next to the new one.
+            StopProgressMonitor();
+
             try
             {
-                _progressRegPath = progressRegValuePath;
-                _progressRegName = progressRegValueName;
-
-                // The path is opened under HKLM, and the handler is attached before Start so no
-                // change is missed.
-                _progressChange = new RegistryValueChange(Microsoft.Win32.Registry.LocalMachine, _progressRegPath, _progressRegName);
-                _progressChange.RegistryValueChanged += ProgressChange_RegistryValueChanged;
-                _progressChange.Start();
+                RegistryValueChange progressChange;
+                lock (_progressLock)
+                {
+                    ResetProgressStateIfIdle();
+                    _progressRegPath = progressRegValuePath;
+                    _progressRegName = progressRegValueName;
+
+                    // The path is opened under HKLM, and the handler is attached before Start so no
+                    // change is missed.
+                    progressChange = new RegistryValueChange(Microsoft.Win32.Registry.LocalMachine, _progressRegPath, _progressRegName);
+                    progressChange.RegistryValueChanged += ProgressChange_RegistryValueChanged;
+                    _progressChange = progressChange;
+                }
+                // Start runs outside the lock so a change reported at once can take it.
+                progressChange.Start();
 
                 return true;
             }
@@ -184,6 +212,8 @@
                 {
                     DebugLog.LogDebugMessage("FullHealthScanBase - StartProgressMonitor() - Exception: " + ex.Message, DebugLog.IndentType.None);
                 }
+                // A watcher that failed to start does not count as running.
+                DetachProgressChange();
             }
             return false;
 
@@ -191,11 +221,18 @@
 
         protected void StopProgressMonitor()
         {
+            // Detaching under the lock first means a notification still being handled is waited
+            // for, and one arriving later finds no watcher and posts nothing. When no watcher is
+            // running there is nothing to stop.
+            RegistryValueChange progressChange = DetachProgressChange();
+            if (progressChange == null)
+            {
+                return;
+            }
+
             try
             {
-                // If StartProgressMonitor never ran, _progressChange is null; the resulting
-                // exception is caught and only logged.
-                _progressChange.Stop();
+                progressChange.Stop();
             }
             catch (Exception ex)
             {
@@ -206,50 +243,65 @@
             }
         }
 
+        private RegistryValueChange DetachProgressChange()
+        {
+            lock (_progressLock)
+            {
+                RegistryValueChange progressChange = _progressChange;
+                if (progressChange != null)
+                {
+                    progressChange.RegistryValueChanged -= ProgressChange_RegistryValueChanged;
+                    _progressChange = null;
+                }
+                return progressChange;
+            }
+        }
+
         private void ProgressChange_RegistryValueChanged(object sender, RegistryValueChangedEventArgs e)
         {
             try
             {
-
-                // The value is read again from the registry on each change rather than taken from
-                // the event arguments.
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_progressRegPath))
-                {
-                    if (key != null)
+                // The whole handler runs under the lock, so StopProgressMonitor waits for a
+                // notification already being handled, and one that arrives later finds no
+                // watcher and is ignored.
+                lock (_progressLock)
+                {
+                    if (_progressChange == null)
                     {
-                        // With DORDALIO desktop installed, the value is a string result code;
-                        // otherwise it is an integer percentage.
-                        if (CommonUtils.DORDALIODesktopIsInstalled())
+                        return;
+                    }
+
+                    // The value is read again from the registry on each change rather than taken from
+                    // the event arguments.
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(_progressRegPath))
+                    {
+                        if (key != null)
                         {
-                            // A missing value defaults to "0" and so counts as success. "25" ends
-                            // the scan as Error, and any other code is ignored. A value stored as
-                            // a non-string type fails the cast and is only logged.
-                            switch ((string)key.GetValue(_progressRegName, "0"))
+                            // With DORDALIO desktop installed, the value is a string result code;
+                            // otherwise it is an integer percentage.
+                            if (CommonUtils.DORDALIODesktopIsInstalled())
                             {
-                                case "0":
-                                    if (_healthScanFinishedEvent != null)
-                                    {
-                                        _healthScanFinishedEvent.Set();
-                                    }
-                                    PostHealthScanStatus(status_OK, 100);
-                                    break;
-                                case "25":
-                                    if (_healthScanFinishedEvent != null)
-                                    {
-                                        _healthScanFinishedEvent.Set();
-                                    }
-                                    PostHealthScanStatus(status_Error, 100);
-                                    break;
+                                // A missing value defaults to "0" and so counts as success. "25" ends
+                                // the scan as Error, and any other code is ignored. A value stored as
+                                // a non-string type fails the cast and is only logged. Only the first
+                                // final code signals the finished event and is posted.
+                                switch ((string)key.GetValue(_progressRegName, "0"))
+                                {
+                                    case "0":
+                                        PostMonitorFinalStatus(status_OK);
+                                        break;
+                                    case "25":
+                                        PostMonitorFinalStatus(status_Error);
+                                        break;
+                                }
                             }
-                        }
-                        else
-                        {
-                            // Only values from 0 to 100 are posted; others are dropped. A value
-                            // stored as a non-integer fails the cast and is only logged.
-                            int progress = (int)key.GetValue(_progressRegName, 0);
-                            if (0 <= progress && progress <= 100)
+                            else
                             {
-                                PostHealthScanStatus(status_InProgress, progress);
+                                // Only values from 0 to 100 that are above the last posted value
+                                // are posted; others are dropped. A value stored as a non-integer
+                                // fails the cast and is only logged.
+                                int progress = (int)key.GetValue(_progressRegName, 0);
+                                PostMonitorProgress(progress);
                             }
                         }
                     }
@@ -271,13 +323,23 @@
         /// </summary>
         protected bool StartEstimateProgressMonitor()
         {
+            // A timer that is still running is stopped first, so each start counts from 0 and
+            // only one timer ticks at a time.
+            StopEstimateProgressMonitor();
+
             try
             {
                 int interval = CommandLineParser.Timeout * 1000 / 20;
-                // A due time of 0 makes the first tick fire at once and post 0.
-                // System.Threading.Timer runs the callback on a thread-pool thread, so
-                // PostHealthScanStatus is called off the caller's thread.
-                _progressTimer = new Timer(progressTimerMethod, null, 0, interval);
+                lock (_progressLock)
+                {
+                    ResetProgressStateIfIdle();
+                    _estimateProgress = 0;
+                    // A due time of 0 makes the first tick fire at once and offer 0. The tick
+                    // waits for the lock, so it cannot run before the timer is stored.
+                    // System.Threading.Timer runs the callback on a thread-pool thread, so
+                    // PostHealthScanStatus is called off the caller's thread.
+                    _progressTimer = new Timer(progressTimerMethod, _estimateGeneration, 0, interval);
+                }
 
                 return true;
             }
@@ -293,19 +355,93 @@
 
         protected void StopEstimateProgressMonitor()
         {
+            Timer progressTimer;
+            lock (_progressLock)
+            {
+                // Moving to a new generation under the lock means a tick that is queued, or
+                // waiting for the lock, posts nothing once this returns.
+                _estimateGeneration++;
+                progressTimer = _progressTimer;
+                _progressTimer = null;
+            }
             // The null check lets this run even if the timer was never created.
-            _progressTimer?.Dispose();
+            progressTimer?.Dispose();
         }
 
         private void progressTimerMethod(Object o)
         {
-            // Each tick posts before adding 5, so ticks post 0, 5 and so on up to 95. After that
-            // the counter keeps growing but nothing more is posted until the timer is disposed.
-            if (0 <= _estimateProgress && _estimateProgress < 100)
-            {
-                PostHealthScanStatus(status_InProgress, _estimateProgress);
-            }
-            _estimateProgress += 5;
+            lock (_progressLock)
+            {
+                // A tick from a timer that has since been stopped or replaced posts nothing.
+                if (!(o is int) || (int)o != _estimateGeneration)
+                {
+                    return;
+                }
+
+                // Each tick offers the counter before adding 5, so ticks offer 0, 5 and so on up
+                // to 95. After that the counter keeps growing but nothing more is offered until the
+                // timer is disposed. An offer is dropped once the registry has posted a value as
+                // high or a final status.
+                if (0 <= _estimateProgress && _estimateProgress < 100)
+                {
+                    PostMonitorProgress(_estimateProgress);
+                }
+                _estimateProgress += 5;
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress state when neither monitor is running, so a scan that runs again
+        /// starts with nothing posted and may post a final status again. Called under
+        /// _progressLock.
+        /// </summary>
+        private void ResetProgressStateIfIdle()
+        {
+            if (_progressChange == null && _progressTimer == null)
+            {
+                _lastPostedProgress = -1;
+                _finalStatusPosted = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts an InProgress value for a monitor. Values outside 0 to 100, values not above the
+        /// last one posted, and anything after a final status are dropped, so the reported
+        /// progress never repeats or moves backwards.
+        /// </summary>
+        private void PostMonitorProgress(int progress)
+        {
+            lock (_progressLock)
+            {
+                if (_finalStatusPosted || progress < 0 || progress > 100 || progress <= _lastPostedProgress)
+                {
+                    return;
+                }
+                _lastPostedProgress = progress;
+                PostHealthScanStatus(status_InProgress, progress);
+            }
+        }
+
+        /// <summary>
+        /// Posts a final status for a monitor with progress 100. Only the first call after a
+        /// fresh start signals _healthScanFinishedEvent and posts; later ones are dropped.
+        /// </summary>
+        private void PostMonitorFinalStatus(string healthScanStatus)
+        {
+            lock (_progressLock)
+            {
+                if (_finalStatusPosted)
+                {
+                    return;
+                }
+                _finalStatusPosted = true;
+                _lastPostedProgress = 100;
+                if (_healthScanFinishedEvent != null)
+                {
+                    _healthScanFinishedEvent.Set();
+                }
+                PostHealthScanStatus(healthScanStatus, 100);
+            }
         }
     }
 }
